Pressing Save on a booking can silently wipe data the driver never touched. When a booking's vehicle, trailer or dolly FleetNo is not among the locally loaded assets, or its stored delay value is not one of the delay picker's items, that picker opens with nothing selected, and Save then writes null over the stored value. For asset pickers, Save also stores the picker's display text, while preselection matches on FleetNo, so the two can disagree. Saving a booking without changing a picker should leave that field exactly as it was stored.

The page fills the vehicle, trailer and dolly pickers from `LocalService` and preselects an entry by comparing each asset's `FleetNo` with `booking.Vehicle`, `booking.Trailer` and `booking.Dolly`. The delay pickers are preselected with `Items.IndexOf` on the stored `DelayTo` and `DelayFrom` text. When nothing matches, the index is -1, or no index is assigned at all, and the picker shows no selection.

Save reads each picker back with the same pattern: null when `SelectedIndex` is -1, and `Items[SelectedIndex]` otherwise. It then assigns all of these values to the booking and calls `_db.Update`. The existing comment says this outright: a picker with nothing selected clears that field on save. The result is a lossy round trip. If a booking comes in with `Vehicle = "T12"` and the local asset list has no asset with that FleetNo, the vehicle picker stays unselected. If the driver only types completion notes and taps Save, `booking.Vehicle` becomes null in the database. Delay values behave the same way. A stored `DelayTo` of "Traffic" that is not among the delay picker's items gives `IndexOf` -1, and Save writes null. A MAUI picker has no control for clearing a selection, so a missing selection never means the driver wants the field cleared. It only means the stored value could not be shown.

There is a second mismatch on the asset pickers. Preselection uses `FleetNo`, but save stores `Items[SelectedIndex]`. For a picker fed through `ItemsSource`, that is the display text produced by its item display binding, or by `ToString` if no binding is set. Unless that display text happens to be exactly the FleetNo, which still has to be checked in the XAML, saving a booking whose vehicle was matched correctly writes back a different string. On the next open, that string no longer matches any FleetNo, and the picker comes up empty.

The fix is to make save the inverse of preselection. For the asset pickers, I take the `FleetNo` of the `Asset` that `SelectedItem` returns, using the same key that was used to find it. This is correct whatever text the picker displays. For the delay pickers, the item text is already the key, so `Items[SelectedIndex]` stays. In both cases, a picker with no selection returns the booking's current value instead of null. The text fields are read straight from entries that the setter filled from the booking, so they already round-trip and need no change.

I also considered adding the unmatched stored value as an extra entry in each list, so the picker could show it. That would put a fake `Asset` into the vehicle list and an unknown string into the delay items, and both could then be chosen deliberately. It also changes what the driver sees. Keeping the stored value when nothing is selected is smaller and touches only the save path. Another option is to look up the selected asset by index in the lists from `OnNavigatedTo`, but those lists are locals of that method. `SelectedItem` already gives the object directly.

I will put the two reads in small static helpers next to the save handler, one for asset pickers and one for plain item pickers. Each takes the picker and the booking's current value. This keeps the save handler from growing five copies of the same conditional. `FleetNo` is compared with `==` against the string `booking.Vehicle`, so it is a string, and the helper can return it without conversion. The `is Asset` pattern also covers the case where `SelectedItem` is null, so no separate index check is needed there.

Some edge cases follow from this. If an asset in the list has a null FleetNo and the driver picks it, the helper returns null, which is an honest reflection of the choice. If the asset lists fail to load, or come back empty, every asset picker stays unselected, and save now preserves all three stored values instead of erasing them. A stored value of null with no match stays null, so the old behaviour for bookings that never had a vehicle is unchanged. When the driver does choose an entry, that choice still wins, exactly as before.

The comment above the save reads claims that an unselected picker clears its field, and that is no longer true, so it has to be rewritten. The preselection comments in `OnNavigatedTo` describe an unmatched picker as keeping its selection, or as having none. I will extend them so they say that save then keeps the stored value. A reader of either side will then see that the two halves are meant to agree. Nothing else on the page, including the shell route registration and the transient registration, depends on these values, so no caller needs to change.

Working through the example again with the new lines: `booking.Vehicle = "T12"`, with no matching asset. `VehiclePicker.SelectedItem` is null, so the helper returns "T12", and `_db.Update` stores "T12". If the driver instead picks the asset with FleetNo "T07", the result is "T07" no matter how that asset is labelled in the picker. For `DelayTo = "Traffic"` that is not among the items, the result stays "Traffic". If the driver picks an item, its text is stored as before.

A test should open a booking whose vehicle, trailer, dolly and delay values are all absent from the loaded lists. It should save without touching the pickers and assert that every one of those fields is unchanged. A second case should select an asset whose display text differs from its FleetNo, and assert that the FleetNo is what gets stored.

@@ -108,7 +108,8 @@
 
         // Selection is by position in the same list given to the picker, so the index found here
         // lines up with the picker's entries; with no FleetNo match the picker keeps whatever
-        // selection it already had.
+        // selection it already had, and a picker left without a selection makes save keep the
+        // booking's stored FleetNo.
         var vehicleToSelect = Vehiclelist.FirstOrDefault(x => x.FleetNo == booking.Vehicle);
         if (vehicleToSelect != null)
         {
@@ -130,7 +131,7 @@
             DollyPicker.SelectedIndex = index;
         }
         // Matches on item text; IndexOf gives -1 when the stored value is not one of the items,
-        // which leaves the picker with no selection.
+        // which leaves the picker with no selection, and save then keeps the stored text.
         DelayTo.SelectedIndex = DelayTo.Items.IndexOf(booking.DelayTo);
         DelayFrom.SelectedIndex = DelayFrom.Items.IndexOf(booking.DelayFrom);
 
@@ -142,14 +143,15 @@
     {
         var CompletionNotesTxt = CompletionNotes.Text;
 
-        // Each picker yields its displayed text for the chosen entry, or null when SelectedIndex
-        // is -1, so a picker with nothing selected clears that field on save.
-        string SelectedVehicle = (VehiclePicker.SelectedIndex == -1) ? null : VehiclePicker.Items[VehiclePicker.SelectedIndex];
-        string SelectedTrailer = (TrailerPicker.SelectedIndex == -1) ? null : TrailerPicker.Items[TrailerPicker.SelectedIndex];
-        string SelectedDolly = (DollyPicker.SelectedIndex == -1) ? null : DollyPicker.Items[DollyPicker.SelectedIndex];
-        string SelectedDelayTo = (DelayTo.SelectedIndex == -1) ? null : DelayTo.Items[DelayTo.SelectedIndex];
+        // Asset pickers yield the FleetNo of the chosen asset, the same key used to preselect
+        // them, and delay pickers yield the chosen item text. A picker with nothing selected
+        // keeps the booking's stored value, so saving without touching it changes nothing.
+        string SelectedVehicle = SelectedFleetNo(VehiclePicker, booking.Vehicle);
+        string SelectedTrailer = SelectedFleetNo(TrailerPicker, booking.Trailer);
+        string SelectedDolly = SelectedFleetNo(DollyPicker, booking.Dolly);
+        string SelectedDelayTo = SelectedItemText(DelayTo, booking.DelayTo);
         string SelectedDelayToReasonTxt = DelayToReason.Text;
-        string SelectedDelayFrom = (DelayFrom.SelectedIndex == -1) ? null : DelayFrom.Items[DelayFrom.SelectedIndex];
+        string SelectedDelayFrom = SelectedItemText(DelayFrom, booking.DelayFrom);
         string SelectedDelayFromReasonTxt = DelayFromReason.Text;
 
 
@@ -169,6 +171,30 @@
         _db.Update(booking);
         await Navigation.PopAsync();
     }
+    /// <summary>
+    /// Returns the FleetNo of the asset chosen in an asset picker, or currentValue when the
+    /// picker has no selection, so an unmatched stored FleetNo survives a save.
+    /// </summary>
+    static string SelectedFleetNo(Picker picker, string currentValue)
+    {
+        if (picker.SelectedItem is Asset asset)
+            return asset.FleetNo;
+
+        return currentValue;
+    }
+
+    /// <summary>
+    /// Returns the text of the item chosen in a plain item picker, or currentValue when the
+    /// picker has no selection, so a stored value that is not among the items survives a save.
+    /// </summary>
+    static string SelectedItemText(Picker picker, string currentValue)
+    {
+        if (picker.SelectedIndex == -1)
+            return currentValue;
+
+        return picker.Items[picker.SelectedIndex];
+    }
+
     async void OnDeleteButtonClicked(object sender, EventArgs e)
     {
         _db.Delete(booking);
